Some request parameters are written as text using the regional settings of the machine the client runs on. The "since" filter for the task and label lists can come out day first, month first or even in another calendar, and a fractional star value can get a decimal comma. The server therefore receives different text for the same value, and can misread it or ignore it without an error. The dates and star values we send should read the same on every machine, with an unambiguous date order and a decimal point. Leaving out an unset date must keep working.

The present code turns "since" dates and star values into request text in four spots, and none of them says which culture to use. For tasks/show_list and labels/show_list the "since" parameter is built with a bare Since.ToString(). When a task is created, the star goes out as Star.ToString(). For tasks/set_star the number is handed to the parameter list as it is, so the conversion happens inside ParamList, probably with an ordinary ToString as well. I still have to check that, but the result should not depend on it either way.

In .NET, a parameterless ToString on DateTime or float follows the current culture of the thread. That is right for text a user reads and wrong for text a server parses. The culture is a property of the user's machine, and nothing in these requests tells the server which one was used. So the same call produces different requests on different machines, and the server has no way to tell which reading is meant.

Take a Since of 4 March 2013, 17:06:07. Under US settings the present line typically sends "3/4/2013 5:06:07 PM"; under British settings it sends "04/03/2013 17:06:07". A parser that expects the month first reads the second one as 3 April, and the list then silently lacks a month of changes. With a day above 12 the text may not parse at all. Under Thai settings the year is written in the Buddhist calendar, as 2556. With the new lines all of these machines send "2013-03-04 17:06:07".

The star has the same flaw in a smaller form. A value of 0.5 is written as "0.5" on a US machine and as "0,5" on a German one. A parser that stops at the comma sees 0, so a task created with a half star would lose it without any error. With the invariant culture the text is "0.5" everywhere. Whole values such as 1 come out as "1" both before and after, which is why the flaw is easy to overlook.

For the date I have to pick one format, because today there is none: there is only whatever the machine prefers. The invariant culture's default pattern would be the shortest choice, but it writes 03/04/2013, which is stable yet still looks like either date to a reader or a lenient parser. Year, month, day with a 24-hour clock cannot be confused, and it is also a form that some regional settings, Swedish for instance, already produce today. I settle on "yyyy-MM-dd HH:mm:ss". The one thing to confirm against the service is that it accepts this form for both list calls; I expect so, given the range of forms it gets now.

An explicit pattern alone is not enough. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so the pattern has to be passed together with CultureInfo.InvariantCulture. Another route would be to switch the culture of the whole thread before each request, but that would also reach display text and any other code running on that thread. Formatting each value where it becomes a parameter keeps the effect local.

I put the two conversions into small private methods, FormatSince and FormatStar, rather than repeating the arguments at each call. The date is needed in two requests and the star in two, and the fault exists precisely because each place converts in its own way. The date pattern becomes a constant beside them. They belong in the region that already holds the helper for building parameter lists, since they serve the same step of preparing a request.

The conditions around the calls stay as they are. A Since equal to DateTime.MinValue still means that no "since" parameter is added, and a zero star is still left out on creation. The set_star request still sends zero, now explicitly as "0", which is needed to clear a star. I do not convert between local time and UTC: the present code sends the clock value as it stands, and changing that would be a different decision. Fractions of a second are not sent now and will not be sent afterwards.

No signature changes, so callers are unaffected at compile time. The synchronising code, which passes its own Since to Labels_Showlist, keeps handing over a DateTime. What changes is the text on the wire: users with US settings also send the new date form instead of the slashed one, while their star values read as before. The file needs System.Globalization for CultureInfo.

A test should use a transport that records the parameters and run with the current culture set to en-US, de-DE and th-TH. For the date above it should expect "2013-03-04 17:06:07" in both list requests under each culture, and no "since" at all for DateTime.MinValue. For a star of 0.5 it should expect "0.5" both on creation and from set_star, and "0" from set_star when the star is cleared. Running only under US settings would miss the decimal comma entirely, so the culture switch is the essential part.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using BellaTra.Model.Base;
 using BellaTra.Model;
 using BellaTra.Collections;
@@ -52,7 +53,7 @@
 			}
 			ParamList list = CreateBasicParamsList(Token);
 			list.Add("page", Page.ToString ());
-			if (Since != DateTime.MinValue) list.Add("since", Since.ToString () );
+			if (Since != DateTime.MinValue) list.Add("since", FormatSince(Since));
 			return TaskList.FromJSON(transport.DoRequest("tasks/show_list", list));
 		}
 		public ITask Tasks_Create(ITransport transport, 
@@ -76,7 +77,7 @@
 			list.Add("title", Title.Trim());
 			
 			//Optional parameters
-			if (Star != 0) list.Add("star", Star.ToString());
+			if (Star != 0) list.Add("star", FormatStar(Star));
 			if (idResponsible != -1) list.Add("id_responsible", idResponsible.ToString());
 			if (idDashboard != -1) list.Add("id_dashboard", idDashboard.ToString());
 			if (Deadline.Valid)
@@ -196,7 +197,7 @@
 		{
 			ParamList list = CreateBasicParamsList(Token);
 			list.Add("id_task", idTask);
-			list.Add("star", Star);
+			list.Add("star", FormatStar(Star));
 			return Task.FromJSON(transport.DoRequest("tasks/set_star", list));
 		}
 		public ITask Tasks_ChangeLabels(ITransport transport, string Token, long idTask, long[] idLabel)
@@ -234,7 +235,7 @@
     {
       ParamList list = CreateBasicParamsList(Token);
       if (idDashboard > -1) list.Add("id_dashboard", idDashboard);
-      if (Since != DateTime.MinValue) list.Add("since", Since.ToString());
+      if (Since != DateTime.MinValue) list.Add("since", FormatSince(Since));
       return LabelList.FromJSON(transport.DoRequest("labels/show_list", list));
     }
     public ILabel Labels_View(ITransport transport, string Token, long idLabel)
@@ -442,6 +443,34 @@
     #region Static methods
 
     /// <summary>
+    /// Pattern of the dates sent in the "since" parameter: year first, 24-hour clock
+    /// </summary>
+    private const string SinceFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Writes a date the way it is sent in the "since" parameter.
+    /// The result does not depend on the regional settings of the machine.
+    /// </summary>
+    /// <param name="Since">the date to send; it is not converted between time zones</param>
+    /// <returns>the date as text, e.g. 2013-03-04 17:06:07</returns>
+    private static string FormatSince(DateTime Since)
+    {
+      // The invariant culture also fixes the calendar and the time separator
+      return Since.ToString(SinceFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a star value the way it is sent in the "star" parameter.
+    /// The decimal separator is always a point, whatever the regional settings.
+    /// </summary>
+    /// <param name="Star">the star value to send</param>
+    /// <returns>the value as text, e.g. 0.5</returns>
+    private static string FormatStar(float Star)
+    {
+      return Star.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Builds a ParamList that contains the provided ApiToken
     /// </summary>
     /// <param name="Token">a valid API Token</param>
